A weekday quest area carries its unlock flag as a bare int and its deadline as raw text, so every reader must know that 1 means unlocked and parse the date itself. We want an area to say whether it is unlocked, what its deadline is as a date, how much time is left (never negative), and whether it is open at a time the caller supplies. At the deadline it is closed. A missing or unreadable deadline must not break loading; the flag alone then decides. The existing int and string values must stay exactly as they are.

The record keeps two values that together decide whether a player can enter a weekday area: m_unlock, an int, and m_limit_datetime, a string. The comments on those fields are frank about the state of things. One says that nothing here converts the flag to bool, and the other says that date parsing is left to the reader. The Unlock and LimitDatetime properties simply hand the raw values back.

That leaves the meaning of the data outside the class that owns it. QuestManager already compares master.Unlock with 1 and runs DateTime.Parse on master.LimitDatetime to fill a dictionary of closing times. Any further screen that wants to show a countdown or grey out a closed area has to repeat both steps, and has to decide again what happens at the exact deadline or when the text is empty.

The parsing half is the more fragile one. DateTime.Parse throws on null, on an empty string and on text that is not a date, and it reads the text under the current culture of the device. A culture with a different default calendar can turn a perfectly good year into another one. The raw string gives a reader no hint of either risk.

I want the conversion to happen once, where the string is read. Both converters assign m_limit_datetime from GetString, so each of them gets one more assignment directly after it, filling a nullable DateTime from the string just stored. The header comment says that fields are written only inside the two converters, and this keeps that true. Parsing lazily in the property would work too, but it would repeat the work on every frame of a countdown, or need a written-later field that breaks that rule.

I could instead read the key through GetDateTime, which the field comment mentions for other masters. I prefer not to. I would have to check how that helper treats an absent or malformed value, and I still need the string for LimitDatetime. Parsing the text that is already in hand makes the raw value and the parsed value agree by construction.

For the parse itself I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. TryParse returns false for null, empty and malformed text, so one bad deadline cannot throw out of the conversion of a whole list. The invariant culture makes the result independent of the device's settings, which suits text that comes from a server. This is a small difference from a bare DateTime.Parse on a device with an unusual calendar, and there the invariant reading is the sensible one.

The parsed value is exposed as ParsedLimitDatetime. I avoid a name that differs from LimitDatetime only in letter case, because the two would be far too easy to mix up. It is null when there is no readable date. Someone who needs to know whether the text was missing or merely malformed can still look at LimitDatetime, so nothing is lost by folding those cases into one null.

IsUnlocked is true only when the flag equals 1. Treating every nonzero value as unlocked would be the other obvious reading, but it would disagree with the existing comparison in QuestManager if the server ever sent a 2. Matching that comparison means a later move from one to the other changes nothing.

GetRemainingTime and IsOpenAt take the current time as an argument. Calling DateTime.Now inside would tie the answer to the device clock, which a player can change and which may sit in another time zone than the deadline. The game probably keeps its own notion of server time, and the caller is the one who knows it. Subtracting two DateTime values ignores their Kind, so the parameter comment has to say that the time must be on the same clock as the deadline.

Take an area with unlock 1 and limit_datetime "2016-04-10 05:00:00". Under the present lines a reader gets the int 1 and that string, and nothing more. Under the new lines IsUnlocked is true and ParsedLimitDatetime is 10 April 2016 at 05:00. Asked at 04:30 that morning, GetRemainingTime gives thirty minutes and IsOpenAt gives true. Asked at 05:00:00 exactly, the remaining time is zero and IsOpenAt is false. At 06:00 the subtraction gives minus one hour, which is raised to zero, and the area is still closed. With unlock 0 the half hour remains at 04:30, but IsOpenAt is false.

The second example is unlock 1 with an empty limit_datetime. Today LimitDatetime returns the empty string, and a caller who passes it to DateTime.Parse gets a FormatException. Under the new lines ParsedLimitDatetime and GetRemainingTime are both null, and IsOpenAt is true at any time. Null rather than zero matters here, because zero already means that the deadline has been reached.

Letting the flag decide alone when there is no readable deadline is a judgement. The alternative is to close the area, but that would hide something the server has explicitly marked as unlocked because of a formatting slip in another field. The flag is the only reliable statement left, so I follow it and say so in a comment beside the check.

Existing callers should notice nothing. Unlock and LimitDatetime keep their types and bodies, the keys read from the response stay the same, and the extra assignment cannot throw on bad text. Two new using directives are needed, System for DateTime and TimeSpan and System.Globalization for the culture types. The comments that say the flag is never converted and that parsing is left to the reader become false, so they have to be rewritten along with the header.

A test should feed both converters a dictionary and pin the same answers from each, since the assignment is made in two places and one could be forgotten. It should cover the moment just before the deadline, the deadline itself and a later time, and a flag of 0, 1 and 2. It should also cover absent, empty and malformed deadline text, checking that conversion completes and that the raw string comes through untouched. Running the parse case under a culture with a non-Gregorian calendar would guard the invariant culture choice.

@@ -5,9 +5,14 @@
  * records one for one, in the same order, and ConvertToModelSingle reads one object under the same
  * key. Each area's own dictionary is passed to CXxxQuestStageMasters.ConvertToModel, so every
  * stage list is scoped to its area. Fields are written only inside these two converters and are
- * exposed through get-only properties.
+ * exposed through get-only properties. The deadline string is also parsed once, during
+ * conversion, into a nullable DateTime. IsUnlocked, GetRemainingTime and IsOpenAt answer from the
+ * stored flag and deadline; the last two take the current time from the caller, because this class
+ * does not know which clock the deadline is meant for.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -21,14 +26,19 @@
 	private int m_area_number;		/// 並び順
 	private string m_flavor_text;		/// フレーバーテキスト
 	/// <summary>
-	/// An int flag kept as received; nothing here converts it to bool.
+	/// An int flag kept as received. IsUnlocked reads it as a bool, with only 1 meaning unlocked.
 	/// </summary>
 	private int m_unlock;		/// 開放済みフラグ
 	/// <summary>
 	/// Kept as the raw string, unlike the DateTime fields that other masters here read with
-	/// GetDateTime, so any date parsing is left to the reader.
+	/// GetDateTime. The parsed form is held next to it in m_parsed_limit_datetime.
 	/// </summary>
 	private string m_limit_datetime;		/// ランダムクエスト出現期限
+	/// <summary>
+	/// The deadline parsed from m_limit_datetime, or null when that string is absent, empty or not
+	/// a date. The raw string still tells those cases apart.
+	/// </summary>
+	private DateTime? m_parsed_limit_datetime;		/// ランダムクエスト出現期限(日時)
 	private CXxxQuestStageMasters[] m_xxx_quest_stage_masters;		/// クエストステージマスター情報
 
 	/// <summary>
@@ -77,6 +87,15 @@
 	}
 
 	/// <summary>
+	/// 開放済みかどうかのプロパティ
+	/// </summary>
+	public bool IsUnlocked {
+		get {
+			return this.m_unlock == 1;
+		}
+	}
+
+	/// <summary>
 	/// ランダムクエスト出現期限のプロパティ
 	/// </summary>
 	public string LimitDatetime {
@@ -86,12 +105,85 @@
 	}
 
 	/// <summary>
+	/// ランダムクエスト出現期限(日時)のプロパティ
+	/// Null when LimitDatetime is absent, empty or not a date.
+	/// </summary>
+	public DateTime? ParsedLimitDatetime {
+		get {
+			return this.m_parsed_limit_datetime;
+		}
+	}
+
+	/// <summary>
 	/// クエストステージマスター情報のプロパティ
 	/// </summary>
 	public CXxxQuestStageMasters[] XxxQuestStageMasters {
 		get {
 			return this.m_xxx_quest_stage_masters;
 		}
+	}
+
+	/// <summary>
+	/// 出現期限までの残り時間を取得します。
+	/// </summary>
+	/// <remarks>
+	/// Looks at the deadline only; the unlock flag plays no part here.
+	/// </remarks>
+	/// <param name="now">Current time, on the same clock and time zone as the deadline</param>
+	/// <returns>Time left, zero from the deadline on, or null without a readable deadline</returns>
+	public TimeSpan? GetRemainingTime(DateTime now)
+	{
+		if (!this.m_parsed_limit_datetime.HasValue) {
+			return null;
+		}
+
+		TimeSpan remaining = this.m_parsed_limit_datetime.Value - now;
+		if (remaining < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// 指定した時刻にエリアが開放中かどうかを判定します。
+	/// </summary>
+	/// <remarks>
+	/// The deadline is exclusive: at that exact moment the area is already closed.
+	/// </remarks>
+	/// <param name="now">Current time, on the same clock and time zone as the deadline</param>
+	/// <returns>true when the area is unlocked and its deadline has not been reached</returns>
+	public bool IsOpenAt(DateTime now)
+	{
+		if (!this.IsUnlocked) {
+			return false;
+		}
+
+		TimeSpan? remaining = this.GetRemainingTime(now);
+		// Without a readable deadline the unlock flag is all there is to go by, so it decides.
+		if (!remaining.HasValue) {
+			return true;
+		}
+
+		return remaining.Value > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// 出現期限の文字列を日時に変換します。
+	/// </summary>
+	/// <remarks>
+	/// Uses the invariant culture so that the device's calendar settings cannot shift the date.
+	/// </remarks>
+	/// <param name="text">limit_datetime as received</param>
+	/// <returns>The parsed date, or null when the text is not a date</returns>
+	private static DateTime? ParseLimitDatetime(string text)
+	{
+		DateTime parsed;
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+			return parsed;
+		}
+
+		return null;
 	}
 
     /// <summary>
@@ -122,6 +214,7 @@
 			model.m_flavor_text = WWWReceivedBaseModel.GetString(_data, "flavor_text");
 			model.m_unlock = WWWReceivedBaseModel.GetInteger(_data, "unlock");
 			model.m_limit_datetime = WWWReceivedBaseModel.GetString(_data, "limit_datetime");
+			model.m_parsed_limit_datetime = ParseLimitDatetime(model.m_limit_datetime);
 			// Given the area's own dictionary, so the nested stage list comes from inside this
 			// element.
 			model.m_xxx_quest_stage_masters = CXxxQuestStageMasters.ConvertToModel(_data);
@@ -151,6 +244,7 @@
 		model.m_flavor_text = WWWReceivedBaseModel.GetString(merge_weekday_quest_area_masters, "flavor_text");
 		model.m_unlock = WWWReceivedBaseModel.GetInteger(merge_weekday_quest_area_masters, "unlock");
 		model.m_limit_datetime = WWWReceivedBaseModel.GetString(merge_weekday_quest_area_masters, "limit_datetime");
+		model.m_parsed_limit_datetime = ParseLimitDatetime(model.m_limit_datetime);
 		// Same nesting as the array form: the stages come from inside the single area object.
 		model.m_xxx_quest_stage_masters = CXxxQuestStageMasters.ConvertToModel(merge_weekday_quest_area_masters);
 
